GET requests build their query string by pasting raw keys and values into the URL. A value containing a space, '&' or '=' corrupts the query. A URL that already carries a '?' gets a second one. Parameters should arrive at the server exactly as the caller gave them.

For GET, InitializeRequestData builds contentString as "?" followed by each key, "=", the value, and "&" between pairs, then appends it to url. Nothing is escaped. For url "game/x" and data {name: "a b", q: "1&2"}, the result is "game/x?name=a b&q=1&2". The server then reads a third parameter "2", and the space may even break the Uri that is built from activeRequest.url. The code also always opens the query with "?". If the URL already has a query, for example "game/x?v=2" with {a: 1}, the result is "game/x?v=2?a=1", so the server sees v as "2?a=1" and no a at all.

I will percent-escape each key and each value with Uri.EscapeDataString. Both go through Convert.ToString first, because IDictionary values are objects and may be null. Convert.ToString turns null into an empty string, which matches today's concatenation, where null also vanished. A small private static helper keeps the loop line readable. I escape the parts one by one instead of the finished string, because escaping the whole string would also encode the '=' and '&' separators. When url already contains '?', I append the pairs with '&' instead of opening a second query. With the same inputs, the new code gives "game/x?name=a%20b&q=1%262" and "game/x?v=2&a=1".

Edge cases: plain alphanumeric keys and values come out unchanged, so existing calls build the same URLs. With null data the URL is still untouched and contentString stays "?" for the log. With an empty dictionary and no existing query, the URL still gets a lone "?" as before. If the URL already has a query, an empty dictionary adds nothing. The log line and activeRequest.contentString now show the escaped form, which is what is actually sent. Non-GET handling is untouched.

A test should cover a value with a space and an '&', a null value, and a base URL that already has a query. Each should show one '?' and correctly separated pairs.

@@ -127,16 +127,22 @@
         if (httpType == HttpType.GET) {
 
             // With pairs a=1 and b=2 the query becomes ?a=1&b=2; prefix is null on the first pair
-            // and concatenates as nothing. With null data the URL is unchanged, but contentString
-            // stays "?" for the log line.
+            // and concatenates as nothing. Keys and values are percent-escaped, so "a b" goes out
+            // as a%20b. If the URL already has a query, the pairs join it with '&' instead of a
+            // second '?'. With null data the URL is unchanged, but contentString stays "?" for the
+            // log line.
             contentString = "?";
             string prefix =  null;
             if(rawDataItems!=null){
                 foreach (var key in rawDataItems.Keys) {
-                    contentString += prefix + key + "=" + rawDataItems[key];
+                    contentString += prefix + EscapeQueryPart(key) + "=" + EscapeQueryPart(rawDataItems[key]);
                     prefix = "&";
                 }
-                url += contentString;
+                if (url.IndexOf('?') >= 0) {
+                    url += prefix == null ? "" : "&" + contentString.Substring(1);
+                } else {
+                    url += contentString;
+                }
             }
 
 
@@ -149,6 +155,11 @@
         }
     }
 
+    // Null becomes an empty string, matching plain concatenation.
+    private static string EscapeQueryPart(object part) {
+        return Uri.EscapeDataString(Convert.ToString(part));
+    }
+
     public enum ActionOnFail {
         None = 0,
         DialogRetry = 1,
